The planned-route search tests only check that typing narrows the client list. Nothing checks that a search matching no client empties it, or that clearing the box brings every client back in the original order. A filter stuck on an old query would go unnoticed.

Today the search coverage sits inside `RouteListsClientsInTheirColoursAndSearchNarrowsIt`. It types "prt10" and expects 4 clients. It types "501250398" and "RIBEIRA" and expects exactly one named client each time. Every query matches something, and the box is never emptied. A list that stays stale after the text is cleared would pass. So would a list that keeps its last matches when nothing fits. `Clients()` re-reads `LstClients.ItemsSource` on every call, so both states can be checked directly.

For the no-match case I add one more query to the existing test and expect `Assert.Empty(Clients())`. I put it before the "RIBEIRA" search, not at the end. That way the step right before `Menu(0)` is unchanged, and the yesterday check runs from the same state as now. "no such client" has no digits, so it cannot match a numeric value. It probably matches no client name either. Under the current lines nothing checks an empty result; with the extra query the list must hold zero items.

Clearing the box deserves its own test, because the existing one ends on a day switch and has no clean point to capture the full list. The new fact signs in and records the names in list order. It types "prt10" and checks the narrowed length of 4, so the filter really was applied. It then types an empty string and compares the names with the recorded array. Comparing names in order, not just the count, pins both the restored set and its sequence. After "prt10" the list has 4 entries. After "" it must again equal the original seven names, not the 4 from before.

`Type` already accepts an empty string, since the close-route theory passes "" to `TxtRealPickedKg`. No new helper is needed. The doc comment on `Clients()` only mentions the narrowed list. I extend it to say the helper also shows the empty list and the restored full list, because both tests now rely on that.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Re-reads the items bound to LstClients on every call, so a call made after typing in the
-        /// search box sees the narrowed list.
+        /// search box sees the narrowed list, an empty one when nothing matches, and the full list
+        /// again once the box is cleared.
         /// </summary>
         ClientViewModel[] Clients() => Find<ListView>("LstClients").ItemsSource.Cast<ClientViewModel>().ToArray();
 
@@ -45,12 +46,26 @@
             Assert.Equal(4, Clients().Length);
             Type("TxtSearch", "501250398");
             Assert.Equal("Churrasqueira Boavista", Clients().Single().Name);
+            Type("TxtSearch", "no such client");
+            Assert.Empty(Clients());
             Type("TxtSearch", "RIBEIRA");
             Assert.Equal("Pastelaria Ribeira", Clients().Single().Name);
 
             // Yesterday: Restaurante Paranhos has a procedure of the day and a pending delivery; orange wins.
             Menu(0);
             Assert.Equal("#ffa64d", Clients().Single(c => c.Name == "Restaurante Paranhos").Color);
+        }
+
+        [Fact]
+        public void ClearingTheSearchRestoresEveryClientInListOrder()
+        {
+            SignIn();
+            var names = Clients().Select(c => c.Name).ToArray();
+
+            Type("TxtSearch", "prt10");
+            Assert.Equal(4, Clients().Length);
+            Type("TxtSearch", "");
+            Assert.Equal(names, Clients().Select(c => c.Name));
         }
 
         [Theory]
